An owning tagBILLMAP wrapper that is pointed at a different record, through either NativePtr or __Instance, forgets the record it held and never frees it, so that native memory is lost for good. Replacing the record of an owning wrapper should free the old one. Borrowing wrappers must behave as now, and assigning null must still let a record go without freeing it.

Both setters, NativePtr and __Instance, do nothing but overwrite nativePtr. For a wrapper that only borrows its record that is right, but for one with __ownsNativeInstance set the overwritten address is the only thing __DeleteObject could have freed. Disposal looks at whatever NativePtr holds at that moment, so an earlier record is simply dropped. The comment on NativePtr admits half of this: it says the owner frees the address it holds at disposal, and says nothing of the one it held before.

Take an owning wrapper on a record at 0x1000 that is assigned 0x2000 and then disposed. Under the present lines the assignment only stores 0x2000, Dispose frees 0x2000, and the 156 bytes at 0x1000 are never released. With the new lines the assignment stores 0x2000 and then frees 0x1000, and Dispose frees 0x2000 as before. Each record is freed exactly once. If the wrapper is assigned 0x1000 again instead, nothing may be freed, because it still holds that record; so the old and new addresses have to be compared.

Null needs its own decision. __DeleteObject copies the pointer, sets NativePtr to null and only then calls Module1.delete, so a setter that frees on null would free the same record twice. Null is also a workable way for a caller to take a record away from an owner and keep it alive, since __ownsNativeInstance is protected and outside code cannot clear it. I therefore leave null as a plain hand-over and state that in the comment, so that nobody takes it for a substitute for Dispose.

I considered clearing the ownership flag on assignment, so that the new address would count as borrowed. That contradicts the existing comment, which promises that the flag stays as it is, and it would make a wrapper leak a record it was meant to adopt. Keeping the flag and freeing only the replaced record is the smaller change in behaviour. Both setters should go through one private method next to __DeleteObject, because two copies of the condition could drift apart. That method stores the new pointer before it frees the old one, in the same order __DeleteObject uses, so the wrapper never holds a freed address.

A wrapper without ownership fails the first condition and only has its pointer stored, as today. CDPersistentBill.GetpStruct builds its wrapper from a bare pointer, which is probably the borrowing case and so unaffected. What a caller can notice is that an address saved from an owner before a replacement is no longer valid afterwards. A test should count the frees for replacement through each setter, and should pin down that assigning the same address, assigning null and assigning on a borrowing wrapper free nothing.

@@ -23,27 +23,29 @@
 
         /// <summary>
         /// Assigning here leaves __ownsNativeInstance as it was, so an owning wrapper frees
-        /// whatever address it holds at disposal.
+        /// whatever address it holds at disposal. If an owning wrapper is given another record, the
+        /// one it held is freed at once; assigning null lets the record go without freeing it.
         /// </summary>
         public unsafe global::tagBILLMAP* NativePtr {
             get {
                 return nativePtr;
             }
             set {
-                nativePtr = value;
+                __ReplaceObject(value);
             }
         }
 
         #region ICppInstance
         /// <summary>
-        /// An IntPtr view of nativePtr for ICppInstance users; the setter casts without any check.
+        /// An IntPtr view of nativePtr for ICppInstance users; the setter casts without checking the
+        /// address and treats a replaced record as NativePtr does.
         /// </summary>
         public virtual unsafe IntPtr __Instance {
             get {
                 return new IntPtr(nativePtr);
             }
             set {
-                nativePtr = (global::tagBILLMAP*)value.ToPointer();
+                __ReplaceObject((global::tagBILLMAP*)value.ToPointer());
             }
         }
         #endregion ICppInstance
@@ -101,6 +103,20 @@
             }
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the new pointer first, then frees the record an owning wrapper held before. A null
+        /// value frees nothing: __DeleteObject clears the pointer this way before its own delete,
+        /// and callers can use it to take the record over.
+        /// </summary>
+        private unsafe void __ReplaceObject(global::tagBILLMAP* value)
+        {
+            var previous = nativePtr;
+            nativePtr = value;
+
+            if (__ownsNativeInstance && previous != null && value != null && previous != value)
+                Module1.delete(previous, 156);
         }
 
         /// <summary>
